When a text readout uses an SVG font, its unit silently disappears. Turning on ShowUnit has no effect there, although the same readout in a normal font shows the unit. A gauge cell reading "101" with no "kPa" is ambiguous.

SVG readouts should show the requested unit after the value, with the smaller size, label colour and opacity that units already have, and with its letter case intact. In FillCell mode, value and unit together must fit the cell, descenders included. At an authored size nothing is shrunk. SVG readouts without a unit must look as they do today.

In Render, the SVG branch comes before the unit is even worked out. The branch passes only the canvas, the bounds, the text and the style to RenderSvgText and returns, so showUnit and unitText are computed solely for the TTF path. The comment above it says as much: SVG mode skips the unit. A style with ShowUnit set and a non-empty ResolvedUnit therefore loses its unit as soon as FontRenderMode is SvgGlyph and an SvgFontId is present.

I see no reason in these lines why an SVG readout should differ here. The author of the style asks for a unit explicitly, and the choice of glyph source for the digits says nothing about dropping it. The fix starts with order: showUnit and unitText move above the SVG branch with their conditions unchanged, and unitText goes along to RenderSvgText. A null unitText keeps meaning that no unit is to be drawn.

The first design question is which font draws the unit. The obvious candidate is the SVG font itself, by running the unit through the same glyph loop. I decide against it, because the SVG lookup folds everything to upper case. That is harmless for digits but wrong for units: "kPa" becomes "KPA" and "ms" becomes "MS". Characters without an outline would also vanish, and a font made for digits probably lacks signs such as the degree mark.

So the unit is drawn in the style's FontFamily at regular weight, scaled by UnitSizeFactor and separated by UnitGapFactor, as RenderTextWithUnit already does it. The colour rule there is that the unit ignores TextColor, uses Label and fades with Opacity. I want that rule in one place, so the drawing tail of RenderTextWithUnit becomes a small DrawUnit method that both paths call. For the TTF path the paint, colour, position and font are the same as before.

Next is the width. At present totalDrawWidth is the value alone, with the trailing spacing taken off. When a unit is drawn, I keep that number as valueDrawWidth and add the gap and the measured unit width to totalDrawWidth. The horizontal alignment that follows probably needs no change, since it places a run of totalDrawWidth, and the value and unit then align as one run. The unit goes at startX plus valueDrawWidth plus the gap, not at the pen position x, because x has one extra glyph spacing added after the last outline.

Height needs more care. Today the vertical switch aligns a box exactly fontSize tall, with the glyph tops at glyphTop, and the bottom edge of that box is the natural baseline for the digits. A text-font unit standing on that edge has descenders below it, as in "kg" or "psi". In a FillCell cell the glyph box already takes nearly all the height, so the tail of a "g" would probably hang out of the cell.

I handle that with a boxHeight that starts at fontSize and grows by the unit font's Descent when a unit is drawn. Bottom and centre alignment use boxHeight in place of fontSize, and top alignment stays at bounds.Top. Reserving the full descent even for a unit without descenders moves the value up slightly, but it keeps the position steady whatever the unit is, and it matches how text is normally placed by font metrics.

The FillCell correction now has two axes. The present code only compares totalDrawWidth with availW. I take the smaller of availW over totalDrawWidth and availH over boxHeight, and apply it when it is below one. Glyph scale, font size, spacing, value width, gap, box height and total width all shrink by that same factor, so the proportions between value and unit hold. The unit font is then fetched again at the final size. Width and descent are assumed to scale linearly with size, which may be off by a fraction of a pixel.

Take a FillCell cell 200 wide and 50 high where availW is 192, availH is 48, the value comes out 150 wide at font size 48, the gap is 7.2, the unit measures 60 and its descent is 6. Today only the value appears, 150 wide and centred, with glyphTop at 1. Under the new lines the run is 217.2 wide and the box 54 high. The ratios are about 0.884 and 0.889, so the width decides.

After that fit the font size is about 42.4, the value about 132.6 wide, the gap about 6.4 and the box about 47.7 high. Centred, the run starts at about 4 and the unit at about 143. glyphTop is about 1.1, the shared baseline about 43.6, and the lowest descender about 48.9, which is still inside the 50 pixel cell. The value gets smaller than it is today, and that is the unavoidable price of making room.

The second example is an authored size of 40 in a cell 60 high, bottom aligned, with a unit descent of 5. Today glyphTop is 60 minus 40, so 20. With the unit it is 60 minus 45, so 15, and the baseline sits at 55 with the descenders ending at 60. Nothing is scaled, because the correction still applies only to FillCell. A long value plus unit at an authored size can therefore run past the cell, as a long value alone already can, and I leave that mode as it is.

Without a unit, boxHeight equals fontSize and the gap is zero, so both alignment cases give the present numbers. In FillCell the box is then as tall as availH, the height ratio is one, and only the width can trigger the correction, as now. The only difference is that the total width is multiplied by the factor where it used to be assigned availW, which is the same value up to float rounding.

One case needs a decision: a value for which the SVG font has no outlines at all. The total width is then zero and nothing is drawn. A lone "kPa" in the cell would be worse than an empty one, so the unit requires a positive value width. That condition also keeps the fit from being computed for an empty run. The renderer is created without arguments by the component registry, and the dashboard bootstrap assigns its static SvgFontRegistry, and neither has to change. I still have to check that the content hash covers the unit, ShowUnit and Label; it probably does, since the TTF path depends on them too.

A test should render an SVG readout with and without ShowUnit and assert that label-coloured pixels appear to the right of the value only in the first case. It should check a FillCell cell with a unit such as "kg" and find no ink outside the bounds, once for a wide cell and once for a narrow one. A readout without a unit should be compared with its present output. Finally, a TTF readout with a unit should pin that sharing DrawUnit leaves that path as it is.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Renders a text readout: optional authored surface, then the value (and unit) sized by FillCell
-/// or ShrinkToFit, or drawn from SVG glyphs when an SVG font is selected.
+/// or ShrinkToFit. When an SVG font is selected the value is drawn from SVG glyphs and the unit
+/// follows it in the text font.
 /// </summary>
 public sealed class TextComponentRenderer : IComponentRenderer
 {
@@ -64,17 +65,16 @@
         if (string.IsNullOrEmpty(text))
             return;
 
-        // SVG mode skips the unit and TTF sizing entirely; with no SvgFontId it falls back to
-        // normal TTF drawing.
-        if (style.FontRenderMode == FontRenderMode.SvgGlyph && style.SvgFontId is not null) {
-            RenderSvgText(canvas, bounds, text, in style);
-            return;
-        }
-
         // A unit is drawn only when requested and non-empty; the same null/non-null unitText feeds
-        // sizing so measured and drawn widths match.
+        // sizing so measured and drawn widths match, in SVG mode as well as in TTF mode.
         bool showUnit = style.ShowUnit && !string.IsNullOrEmpty(ctx.ResolvedUnit);
         string? unitText = showUnit ? ctx.ResolvedUnit : null;
+
+        // SVG mode does its own sizing; with no SvgFontId it falls back to normal TTF drawing.
+        if (style.FontRenderMode == FontRenderMode.SvgGlyph && style.SvgFontId is not null) {
+            RenderSvgText(canvas, bounds, text, unitText, in style);
+            return;
+        }
 
         float fontSize;
         if (style.FontSizeMode == FontSizeMode.FillCell)
@@ -284,20 +284,24 @@
         else
             canvas.DrawText(text, totalX, baseY, SKTextAlign.Left, valueFont, valuePaint);
 
-        // Unit uses the Label colour.
+        DrawUnit(canvas, unitText, totalX + valueWidth + unitGap, baseY, unitFont, in style);
+    }
+
+    /// <summary>
+    /// Draws the unit with its left edge at <paramref name="x"/> on the given baseline.
+    /// Shared by the TTF and SVG paths so a unit looks the same next to either kind of value.
+    /// </summary>
+    private static void DrawUnit(
+        SKCanvas canvas, string unitText, float x, float baselineY,
+        SKFont unitFont, in ResolvedComponentStyle style)
+    {
         var unitPaint = SkiaPaintPool.Rent();
         // The unit ignores TextColor and always uses Label, faded by the same opacity rule as the
         // value.
         unitPaint.Color = style.Label;
         if (style.Opacity < 1.0f)
             unitPaint.Color = unitPaint.Color.WithAlpha((byte)(unitPaint.Color.Alpha * style.Opacity));
-        canvas.DrawText(
-            unitText!,
-            totalX + valueWidth + unitGap,
-            baseY,
-            SKTextAlign.Left,
-            unitFont,
-            unitPaint);
+        canvas.DrawText(unitText, x, baselineY, SKTextAlign.Left, unitFont, unitPaint);
     }
 
     /// <summary>
@@ -492,10 +496,12 @@
 
     /// <summary>
     /// Draws text using SVG path vector glyphs from the registry.
-    /// Handles FillCell scaling, alignment, and glyph spacing.
+    /// Handles FillCell scaling, alignment, and glyph spacing. A non-null
+    /// <paramref name="unitText"/> follows the value in the text font, and both are
+    /// sized and aligned as one run.
     /// </summary>
     private static void RenderSvgText(
-        SKCanvas canvas, SKRect bounds, string text,
+        SKCanvas canvas, SKRect bounds, string text, string? unitText,
         in ResolvedComponentStyle style)
     {
         // A null registry or unknown ID draws nothing; IDs are never null here because of the
@@ -537,20 +543,43 @@
         // Removes the gap added after the last found glyph, so n glyphs have n-1 gaps.
         if (totalDrawWidth > 0 && text.Length > 0) totalDrawWidth -= spacing; // no trailing gap
 
+        // The unit uses the text font because SVG glyph lookup is upper-case only, which would
+        // turn "kPa" into "KPA". A value with no glyphs draws nothing, so its unit is left out too.
+        bool drawUnit = unitText is not null && totalDrawWidth > 0f;
+        float valueDrawWidth = totalDrawWidth;
+        float unitGap = 0f;
+        float boxHeight = fontSize;
+        if (drawUnit)
+        {
+            var unitFont = SkiaRenderCache.GetSizedFont(
+                style.FontFamily, fontSize * UnitSizeFactor, bold: false);
+            unitGap = fontSize * UnitGapFactor;
+            totalDrawWidth += unitGap + unitFont.MeasureText(unitText!);
+            // The unit stands on the bottom edge of the glyph box, so its descenders need
+            // extra room below that edge.
+            boxHeight += unitFont.Metrics.Descent;
+        }
+
         // FillCell: shrink the whole scaled run uniformly if it still overflows the
-        // cell's width (long SVG text).
+        // cell (long SVG text, or a unit that needs room beside and below the glyphs).
         if (style.FontSizeMode == FontSizeMode.FillCell && totalDrawWidth > 0f)
         {
             float availW = bounds.Width * FillCellMarginFactor;
-            if (totalDrawWidth > availW)
+            float availH = bounds.Height * FillCellMarginFactor;
+            // The tighter axis wins. Without a unit the box is exactly availH tall, so only
+            // the width can force a shrink.
+            float fit = Math.Min(availW / totalDrawWidth, availH / boxHeight);
+            if (fit < 1f)
             {
-                // Scaling glyphs, spacing and box height together keeps proportions, so the run
-                // exactly fills availW.
-                float fit = availW / totalDrawWidth;
+                // Scaling glyphs, spacing, unit and box height together keeps proportions, so
+                // the run exactly fills the tighter axis.
                 scale *= fit;
                 fontSize *= fit;
                 spacing *= fit;
-                totalDrawWidth = availW;
+                valueDrawWidth *= fit;
+                unitGap *= fit;
+                boxHeight *= fit;
+                totalDrawWidth *= fit;
             }
         }
 
@@ -569,7 +598,8 @@
                 break;
         }
 
-        // Vertical alignment of a box one font size tall.
+        // Vertical alignment of a box one font size tall, plus the unit's descent when a unit
+        // is drawn.
         float glyphTop;
         switch (style.VAlign)
         {
@@ -577,10 +607,10 @@
                 glyphTop = bounds.Top;
                 break;
             case VerticalContentAlignment.Bottom:
-                glyphTop = bounds.Bottom - fontSize;
+                glyphTop = bounds.Bottom - boxHeight;
                 break;
             default: // Center
-                glyphTop = bounds.MidY - fontSize / 2f;
+                glyphTop = bounds.MidY - boxHeight / 2f;
                 break;
         }
 
@@ -605,5 +635,16 @@
 
             x += (float)(glyph.Width * scale) + spacing;
         }
+
+        if (drawUnit)
+        {
+            // Fetched again because FillCell may have reduced fontSize since measuring. Placed
+            // from the value width, as the pen already includes a trailing glyph spacing.
+            var unitFont = SkiaRenderCache.GetSizedFont(
+                style.FontFamily, fontSize * UnitSizeFactor, bold: false);
+            DrawUnit(
+                canvas, unitText!, startX + valueDrawWidth + unitGap, glyphTop + fontSize,
+                unitFont, in style);
+        }
     }
 }
